The logger opens a fresh log file on first use in every process and again whenever the current file reaches 10 MiB. Nothing ever removes the older files, so on a long-running or frequently restarted host the log directory grows without bound until someone cleans it by hand. I want an optional `max_files` element inside the `logging` section of the config. When it is set to a positive number, only that many of the newest log files are kept. When it is missing, zero or negative, the logger behaves exactly as it does today. Files that the logger did not name must never be touched.

Today the static constructor reads two values from the `logging` element, `directory` and `level`. `internalWrite` creates a file when `logFile_` is null, which happens on the first message of the process and after every rotation. Rotation fires when `logFile_.Position >= ROLL_LENGTH`, and `ROLL_LENGTH` is 10,485,760 bytes. The file name is local time down to the second plus a three-digit `nonce`. Old files are left in place forever. A device host that logs at Trace or Verbose can cut a new file often, since callers write a line for almost every device call. Every restart also starts a new file. The directory therefore only ever grows.

What I want is a retention count read from the same config, applied every time a new file is opened. That is the single moment when the number of files goes up, so it is the natural point to trim. Pruning on a timer or on every write would add work to the hot path for nothing. Pruning only in the static constructor would miss every rotation in a long-running process. The first write of each process creates a file anyway, so startup is covered by the same call.

For the config, I read an optional `max_files` element the same way `directory` and `level` are read, but with `FirstOrDefault`, because it is optional. If the element is present, its value goes through `int.Parse`. That matches how `level` is handled: a non-numeric value throws during type initialisation. I would rather a typo fail loudly than silently turn retention off. The existing comment that lists what throws has to mention the new element too. The default stays 0 in a new static field `maxFiles_`. Field initializers run before the static constructor body, which the existing `logDir_` and `logLevel_` already rely on. Any value of zero or below means unlimited, so configs without the element keep today's behaviour exactly.

Choosing which files count is the delicate part. The log directory is user-configured and may hold other things, so I must not delete every `*.txt`. I considered a search pattern like `????_??_??_??_??_??_???.txt`. I dropped it because wildcard matching in `Directory.GetFiles` is lenient about `?` and about short names. Instead I list the directory and check each name against the exact shape the logger produces. The shape is 27 characters, digits everywhere the format has zero-padded numbers, and underscores and `.txt` at the fixed positions. A small helper, `isLogFileName`, walks a template string `"0000_00_00_00_00_00_000.txt"` and compares each position, accepting only '0' to '9' where the template has a digit. Anything else, such as `notes.txt` or a renamed copy, is never considered.

Ordering comes for free from the name format. Every field is zero-padded and the fields run from year down to the nonce, so an ordinal sort of the bare file names is chronological. I use `OrderBy` with `StringComparer.Ordinal` rather than the query syntax used elsewhere in the file, because query `orderby` cannot take a comparer. Culture-sensitive ordering of underscores and digits is not something I want to depend on. The names are local time, so a daylight-saving fall-back hour could place a file slightly out of true order. That costs at most one wrong choice of which old file goes first, which is acceptable for log retention.

The file that was just opened must survive no matter what. If the clock was set back, the new file's name could sort before older ones, and a naive "delete the first N" would remove the file we are about to write into. So the pruning method receives the full path of the new file and skips it explicitly. In that odd case one extra file survives until the next rotation. To have that path at hand, I compute `Path.Combine(logDir_, file_name)` once into a local after the uniqueness loop. The `FileStream` is opened on that local, and pruning is called right after it. The `do`/`while` loop itself stays as it is.

Failure handling follows the style of the rotation block, which swallows close errors so logging can continue. Listing the directory is wrapped in a try, and a failure just skips pruning this time. Each `File.Delete` gets its own empty catch. The comment beside the `FileStream` open notes that other processes may read the log while it is open. A reader that holds an old file without delete sharing will make the delete fail, and that file is simply retried at the next rotation. The whole call runs inside `internalWrite`, which `write` only calls under `lock_`, so pruning never races with another thread opening a file in this process.

As an example, take `max_files` set to 3 and a directory that already holds `2024_01_01_08_00_00_000.txt`, `2024_01_01_09_30_12_000.txt`, `2024_01_02_07_15_00_000.txt` and `readme.txt`. A new process writes its first line at 2024-01-03 10:00:05. Under the present lines, `2024_01_03_10_00_05_000.txt` is created and all five files remain. Under the new lines the same file is created. The four matching names sort with the January 1st 08:00 file first. The excess is 4 minus 3, so exactly that one file is deleted, and `readme.txt` is ignored because it fails the name check.

A second example is a config with no `max_files` element, or `<max_files>0</max_files>`. `maxFiles_` is 0, the pruning method returns before touching the disk, and the result is identical to today. A value like `<max_files>ten</max_files>` throws from `int.Parse` in the static constructor. Like a bad `level`, it surfaces as a `TypeInitializationException` on first use of `Logger`.

Callers are unaffected. `write` and `should_log` keep their signatures and filtering, and log lines keep their format. The file naming scheme and the 10 MiB roll size are unchanged too. Device code elsewhere in the program calls `Logger.write` with Trace and Verbose messages, and those calls compile and behave the same. The only new observable effect is deletion of old, logger-named files when the option is set. The header comment at the top describes the logger's behaviour, so it should mention retention as well.

A test should pin down several things. It should confirm that with no element nothing is deleted. With a count of N it should leave exactly the N newest logger-named files, including the one just created. Foreign files and names that differ from the pattern in one character, such as a letter in a digit slot or a different extension, must never be deleted. A newly opened file that sorts earliest must still be kept. A count of zero or below must mean unlimited, and a non-numeric value must fail type initialisation.

@@ -3,7 +3,9 @@
  * configured level. The static constructor reads both settings from an XML file beside the
  * assembly; without one, the level stays None and write drops everything from Error upward. write
  * formats each message and passes it to internalWrite under one static lock. internalWrite opens a
- * new file on first use and whenever the current one reaches 10 MiB.
+ * new file on first use and whenever the current one reaches 10 MiB. An optional max_files setting
+ * limits how many log files are kept: each time a new file is opened, the oldest files named by the
+ * logger beyond that count are deleted. Without it, or with zero or less, no file is ever deleted.
  */
 using System;
 using System.IO;
@@ -46,11 +48,15 @@
                     XElement config = (from logging in doc.Root.Elements(XName.Get("logging"))
                                        select logging).FirstOrDefault();
                     if (config != null) {
-                        // A logging element without a directory, or with a non-numeric level,
-                        // throws here; every later use of Logger then fails with
+                        // A logging element without a directory, or with a non-numeric level or
+                        // max_files, throws here; every later use of Logger then fails with
                         // TypeInitializationException.
                         logDir_ = Path.GetFullPath((from dir in config.Elements(XName.Get("directory")) select dir).First().Value);
                         logLevel_ = (LogLevel)int.Parse((from level in config.Elements(XName.Get("level")) select level).First().Value);
+                        XElement max_files = (from files in config.Elements(XName.Get("max_files"))
+                                              select files).FirstOrDefault();
+                        if (max_files != null)
+                            maxFiles_ = int.Parse(max_files.Value);
                     }
                 }
             }
@@ -62,6 +68,8 @@
         private static object lock_ = new object();
         private static LogLevel logLevel_ = LogLevel.None;
         private static string logDir_ = null;
+        // Number of log files to keep; zero or less keeps every file.
+        private static int maxFiles_ = 0;
         private static FileStream logFile_ = null;
         private static TextWriter logWriter_ = null;
 
@@ -114,8 +122,10 @@
                     file_name = String.Format("{0:0000}_{1:00}_{2:00}_{3:00}_{4:00}_{5:00}_{6:000}.txt", 
                         now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, nonce++);
                 } while (File.Exists(Path.Combine(logDir_, file_name)));
+                string file_path = Path.Combine(logDir_, file_name);
                 // FileShare.Read lets other processes read the log while it is open.
-                logFile_ = new FileStream(Path.Combine(logDir_, file_name), FileMode.Create, FileAccess.Write, FileShare.Read);
+                logFile_ = new FileStream(file_path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                pruneOldFiles(file_path);
             }
 
             // Create a writer for the file.
@@ -129,5 +139,49 @@
             // Need to be flushed so that the log can be dumped when the host crashes.
             logWriter_.Flush();
         }
+
+        // True only for names of the shape internalWrite gives its files.
+        private static bool isLogFileName(string name)
+        {
+            const string PATTERN = "0000_00_00_00_00_00_000.txt";
+            if (name.Length != PATTERN.Length)
+                return false;
+            for (int i = 0; i < PATTERN.Length; ++i)
+            {
+                if (PATTERN[i] == '0') {
+                    if (name[i] < '0' || name[i] > '9')
+                        return false;
+                } else if (name[i] != PATTERN[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Deletes the oldest log files so that at most maxFiles_ remain. The names are zero-padded
+        // from year down to counter, so an ordinal sort of them is oldest first. The file just
+        // opened is never deleted, even if a clock change makes it sort before older ones.
+        private static void pruneOldFiles(string current_path)
+        {
+            if (maxFiles_ <= 0)
+                return;
+            string[] files;
+            try {
+                files = Directory.GetFiles(logDir_)
+                    .Where(path => isLogFileName(Path.GetFileName(path)))
+                    .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .ToArray();
+            } catch {
+                return;
+            }
+            int excess = files.Length - maxFiles_;
+            for (int i = 0; i < excess; ++i)
+            {
+                if (String.Equals(files[i], current_path, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A file held open by a reader may refuse deletion; it is retried on the next roll.
+                try { File.Delete(files[i]); } catch { }
+            }
+        }
     }
 }
